A payment line only tells the user that Meblag exceeds what is left on its payment order after the amount has been entered. Let screens read the amount still open on the referenced order from the line itself, with no value when there is no such order. Validation must behave as it does now.

CreateValidators reads the payment order by Cinsi and cha_trefno, subtracts sck_odenen from sck_tutar, and compares Meblag with the result. That difference lives only inside the lambda, so the line knows the open amount but nothing outside can ask for it. With sck_tutar 1000 and sck_odenen 400, a Meblag of 600.01 produces the message about the remaining amount, yet the message does not say 600 and the view offers no other way to get it.

I want a public read-only KalanTutar on the line, computed by the same subtraction. For that order it gives 600, which a screen can show beside Meblag or use as a suggested value. The lookup with its two-part key should exist only once, so I move it into a small private method that both the property and CreateValidators call. I considered putting the figure into the validation text, but that still arrives only after a wrong entry, and it changes a message users already know.

The validator keeps its own order object, read when the validators are created, because the comment above it says the open amount is fixed at that point. Pointing the check at KalanTutar would move the read to check time and would also alter what happens when no order is found. The property reads the order on every access, so it follows a changed Referans, at the price of a database read each time. A grid that builds its columns automatically would probably pick it up too, which is worth checking in the document view that holds these lines.

A blank reference or a missing order has no open amount, and zero would look like a fully paid order, so the property is nullable and returns null in both cases. This assumes GetObject returns null when nothing matches, which still has to be confirmed. Tests should pin 600 for the example order, null for an empty Referans and for an unknown one, and 600 passing while 600.01 fails validation.

@@ -105,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the amount still open on the referenced payment order, or null when the reference
+        /// is empty or no such order is found. The order is read again on each access.
+        /// </summary>
+        public double? KalanTutar
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FObj.cha_trefno))
+                    return null;
+                var odemeEmri = GetOdemeEmri();
+                return odemeEmri == null ? (double?)null : odemeEmri.sck_tutar - odemeEmri.sck_odenen;
+            }
+        }
+
+        private OdemeEmirleriFObj GetOdemeEmri()
+        {
+            return MikroDbService.GetObject<OdemeEmirleriFObj>(new object[] { Cinsi, FObj.cha_trefno }, 2);
+        }
+
         protected override void CreateValidators()
         {
             Vm.ObjectExists(this, x => x.ProjeKodu, typeof(ProjelerFObj), true);
@@ -118,7 +138,7 @@
             // The order is read once, when the validators are created, so the open amount is fixed
             // at that point, while Meblag is read when the check runs. For example, sck_tutar 1000
             // and sck_odenen 400 leave 600, so a Meblag of 600 passes and 600.01 fails.
-            var odemeEmri = MikroDbService.GetObject<OdemeEmirleriFObj>(new object[] { Cinsi, FObj.cha_trefno }, 2);
+            var odemeEmri = GetOdemeEmri();
             Vm.Property(this, x => x.Meblag,
                 i => Meblag <= (odemeEmri.sck_tutar - odemeEmri.sck_odenen), "Odeme emrinin kalan tutarından büyük meblağ giremezsiniz.");
         }
